The doughnut chart only reflects the parameter values it receives the first time it appears. If the parent later passes new data, labels, a different title or a changed legend setting, the component ignores them and the chart keeps showing the original slices. This makes the component useless on pages where figures change after load, such as after a filter or a refresh. The chart should follow its parameters. When any of the displayed values change, it should redraw with the new data and options. It should not redraw when the parent merely re-renders with the same content.

Today the component reads its parameters exactly once. OnInitialized takes the palette, builds a ChartData with Labels as its labels and one DoughnutChartDataset whose Data is DataIn, and builds a DoughnutChartOptions from Title and DisplayLegend. OnAfterRenderAsync passes both objects to InitializeAsync when firstRender is true and does nothing on any later render. The file's header comment states this outright: parameters are read only once, in OnInitialized.

The cause is in the lifecycle. OnInitialized runs a single time for a component instance. A parent that re-renders with new values for DataIn or Title triggers OnParametersSet and another render, but nothing here reacts to that. The later OnAfterRenderAsync calls see firstRender as false and skip everything. The parent builds this component with OpenComponent in its render tree, so the same instance is reused across the parent's renders, and the chart stays stuck on its first data.

Suppose the parent first passes DataIn of 3 and 5 with two labels, then passes 3, 5 and 2 with three labels. Under the present lines the chart keeps two slices and two colours forever. I want the second set of parameters to produce a chart with three slices coloured from palette positions 0, 1 and 2, which is what GetBackgroundColors returns for a count of three.

My plan is to split the work by lifecycle stage. OnInitialized keeps only the part that truly happens once, which is picking ColorUtility.CategoricalTwelveColors as the palette. OnParametersSet runs after OnInitialized on the first pass and again on every parameter update. It rebuilds the chart data and options through a private BuildChart method that holds the existing construction code unchanged. Because that code moves as it is, the rule that DataIn must be non-null and sets the colour count stays exactly as before. A null DataIn still fails the same way it fails today.

Getting the rebuilt objects to the chart must still happen after rendering, because the doughnutChart reference is captured during render. OnAfterRenderAsync therefore keeps the InitializeAsync call on the first render. After initialization, a pending flag decides whether the chart's UpdateAsync is called with the current chartData and doughnutChartOptions. BlazorBootstrap charts offer UpdateAsync alongside InitializeAsync with the same pair of arguments, so no new dependency is involved. I clear the pending flag before the first initialization, because InitializeAsync already receives the latest objects. I clear it again before each update, so one change produces one update.

One alternative would be to re-create the whole chart on every parameter set, for example by calling InitializeAsync again. That is wrong for a chart that already exists on the page. InitializeAsync is meant to set up the chart once, and update is the operation meant for new data. Another alternative would be to drop OnInitialized and rebuild everything unconditionally in OnParametersSet. But a parent re-renders for many unrelated reasons, and each of those would push an update and redraw the doughnut for nothing. So I compare against the values the chart was last built from. Title and DisplayLegend are compared directly. Labels and DataIn are compared element by element with SequenceEqual, which means adding System.Linq.

The comparison has to be against copies, not against the list references. A parent that mutates the same List<double?> in place and re-renders would otherwise look unchanged, because the reference never moves. CaptureParameters therefore stores ToList copies of Labels and DataIn, along with the title and legend flag. It also sets parametersCaptured, so the very first OnParametersSet always builds even though the stored snapshots are still null. A small static helper treats two nulls as equal and one null against a list as a change, so switching Labels to or from null counts as a change.

Timing needs care. InitializeAsync is awaited inside OnAfterRenderAsync. A parameter change that arrives while that await is in flight would rebuild chartData after the chart had already been given the older objects. For that reason the pending flag is set on every detected change, whether or not the chart is initialized yet. isChartInitialized is only set once InitializeAsync has completed, and the update check runs straight after initialization within the same OnAfterRenderAsync call. A change that lands mid-initialization is therefore pushed as an update as soon as initialization finishes, or on the next render, instead of being lost. Changes that happen before the first render need no update at all. The pending flag is cleared before InitializeAsync, which already uses the newest objects.

Several comments have to change with the code. The header comment describing a single read in OnInitialized becomes false. It now needs to say that OnParametersSet builds the data before the first render and again on changes, that the first render initializes the chart, and that later renders push an update. The comment in OnAfterRenderAsync that speaks of initializing once with data from OnInitialized needs the same treatment. The comment in BuildRenderTree about why the chart cannot be initialized in OnInitialized remains true and stays. The unused fields dataLabelsCount and datasetsCount stay as they are, and so does the public parameter surface. The parent's OpenComponent call and whatever parameters it sets compile and render as before.

Here is a second example. The parent re-renders with DataIn still 3 and 5, the same two labels and the same title, perhaps in new list instances. HaveParametersChanged compares element by element, finds everything equal and returns false. OnParametersSet returns early, chartUpdatePending stays false, and OnAfterRenderAsync does nothing beyond the base call, just as today. If only DisplayLegend flips from false to true, the options are rebuilt with Legend.Display set to true and one UpdateAsync follows, while the data and colours stay as before.

A test, probably with a component test harness, should pin down four things. The first render calls InitializeAsync once and never UpdateAsync. A re-render with equal content, including fresh list instances, calls neither. A change in DataIn length produces exactly one UpdateAsync whose dataset has matching data and a background colour list of the same count. An in-place mutation of the same DataIn list is detected as a change. It is also worth checking that a title switching from non-empty to empty turns Plugins.Title.Display off in the updated options, since BuildChart recomputes that from string.IsNullOrEmpty each time.

@@ -1,15 +1,17 @@
 /*
  * Renders one BlazorBootstrap doughnut chart and fills it from the component's parameters.
- * OnInitialized builds a single dataset from DataIn and Labels, plus the options, before the first
- * render. The chart reference is captured during rendering and is only set after that render, so
- * the data reaches the chart in OnAfterRenderAsync. Parameters are read only once, in
- * OnInitialized.
+ * OnParametersSet builds a single dataset from DataIn and Labels, plus the options, before the
+ * first render and again whenever Title, DisplayLegend, Labels or DataIn change. The chart
+ * reference is captured during rendering and is only set after that render, so the data reaches
+ * the chart in OnAfterRenderAsync: the first render initializes it and later renders push rebuilt
+ * data with an update.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarreMex.Pages.Charts
@@ -22,6 +24,13 @@
         private string[] backgroundColors;
         private int dataLabelsCount = 0;
         private int datasetsCount = 1;
+        private bool isChartInitialized = false;
+        private bool chartUpdatePending = false;
+        private bool parametersCaptured = false;
+        private string? lastTitle;
+        private bool lastDisplayLegend;
+        private List<String>? lastLabels;
+        private List<double?>? lastDataIn;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +56,27 @@
         protected override void OnInitialized()
         {
             this.backgroundColors = ColorUtility.CategoricalTwelveColors;
+        }
 
+        protected override void OnParametersSet()
+        {
+            // Parents re-render for many reasons; the chart is only rebuilt when something it shows
+            // has changed, so an unchanged chart is not redrawn.
+            if (!HaveParametersChanged())
+            {
+                return;
+            }
+
+            BuildChart();
+            CaptureParameters();
+            this.chartUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Builds the chart data and options from the current parameter values.
+        /// </summary>
+        private void BuildChart()
+        {
             //  Data:
             this.chartData = new ChartData();            
             this.chartData.Labels = Labels;
@@ -74,17 +103,64 @@
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Restricted to the first render so the chart is initialized only once, with the data
-            // built in OnInitialized.
+            // The chart is initialized only once, on the first render, with the data built so far;
+            // later parameter changes are pushed to the existing chart with an update.
             if (firstRender)
             {
+                this.chartUpdatePending = false;
                 await this.doughnutChart.InitializeAsync(this.chartData, this.doughnutChartOptions);
+                this.isChartInitialized = true;
+            }
+
+            if (this.isChartInitialized && this.chartUpdatePending)
+            {
+                this.chartUpdatePending = false;
+                await this.doughnutChart.UpdateAsync(this.chartData, this.doughnutChartOptions);
             }
 
             await base.OnAfterRenderAsync(firstRender);
         }
 
         #region Additional methods
+
+        /// <summary>
+        /// Tells whether any displayed parameter differs from the values the chart was last built
+        /// from. Lists are compared by content, so in-place changes are detected too.
+        /// </summary>
+        private bool HaveParametersChanged()
+        {
+            if (!this.parametersCaptured)
+            {
+                return true;
+            }
+
+            return this.Title != this.lastTitle
+                || this.DisplayLegend != this.lastDisplayLegend
+                || !SequenceMatches(this.Labels, this.lastLabels)
+                || !SequenceMatches(this.DataIn, this.lastDataIn);
+        }
+
+        private static bool SequenceMatches<T>(List<T>? current, List<T>? previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == null && previous == null;
+            }
+
+            return current.SequenceEqual(previous);
+        }
+
+        /// <summary>
+        /// Stores copies of the parameters the chart was just built from.
+        /// </summary>
+        private void CaptureParameters()
+        {
+            this.lastTitle = this.Title;
+            this.lastDisplayLegend = this.DisplayLegend;
+            this.lastLabels = this.Labels?.ToList();
+            this.lastDataIn = this.DataIn?.ToList();
+            this.parametersCaptured = true;
+        }
 
         /// <summary>
         /// Returns a list with exactly numberOfColors entries, and an argument of zero gives an
